The stage 0 branch and the stage 4/5 branch of `ShowSecondBillboard` repeat the same announcement setup almost line for line. Each resets the tips table, sorts the winners, resets the counter, opens the tips panel, clears the text and shows the first winner. The only real difference is the set of localization keys, and those are buried among near-identical list-building statements. The setup should exist once, and each stage should state only its own keys. That way a fix to the announcement flow cannot land in one branch and be missed in the other. Behaviour for every stage must stay exactly as it is.

`ShowSecondBillboard` branches on `res.stage`. Stages 0, 4 and 5 run a block that takes `res.showInfo.winners` into `mBillBoardInfo` and sorts it in place with `SortByName`. The block then sets `mDailyInfoCount` to 0, activates `AuditionTips`, empties `AuditionTipsText` and calls `SequentialDisplay`. In between, it clears `TipsList` and fills it with three two-element lists keyed by rank 1, 2 and 3. The only difference between the two blocks is the six key strings: "19176"/"19173", "19175"/"19172", "19174"/"19171" for stage 0, and "19188"/"19185", "19187"/"19184", "19186"/"19183" for stages 4 and 5. Stage 2 is a different flow and I leave it alone.

The weakness is plain duplication. About twenty lines are copied, and they have already drifted in a small way. Stage 0 clears `TipsList` first, while stage 4/5 clears it only after the sort and the panel reset. Any future change to the flow has to be made twice. Examples would be resetting a running typewriter tween, or hiding old character models before a new round. The key tables are also hard to read, because each key sits in its own `Add` call on a throwaway variable such as `list4` or `list5`.

I will pull the shared work into one private method. It takes the winners list and two parallel arrays, one holding the line without a company name and one the line with a company name, both in rank order 1, 2, 3. The method clears `TipsList` and adds a fresh two-element list for each rank at key `i + 1`, with the plain key at index 0 and the company key at index 1. That keeps the layout the `TipsList` field comment describes and the one `LoadSecondBillboardInfo` reads through `TipsList[(int)info.rank][0]` and `[1]`. After that, the method assigns and sorts `mBillBoardInfo`, resets the counter, opens the panel, empties the text and calls `SequentialDisplay`.

The key tables become four static readonly string arrays next to `TipsList`, two per announcement round, with a summary comment saying which stage uses them and how they are ordered. I place the helper right after `SortByName`, because the helper is that comparison's only user besides nothing else, and the two read well together. Each branch of `ShowSecondBillboard` then shrinks to a single call. I also reword the comment above the branch so it says the stages share the setup and differ only in their key tables.

The code suggests two other approaches that I reject. The keys follow a visible arithmetic pattern per rank, so they could be computed from a base number. I reject that because these are localization ids that someone will search for, and they should appear literally in the source. I could also store ready-made `List<string>` instances statically and put them into `TipsList` directly. That would hand out shared mutable lists. Building a new list per entry, as today, keeps every call independent and costs nothing that matters here.

One ordering detail moves. Today stage 4/5 sorts before clearing `TipsList`, while stage 0 clears first. The helper always fills `TipsList` before the sort. Everything in the block runs synchronously, and nothing reads `TipsList` until `SequentialDisplay` runs at the end, so the final state is identical on the normal path. The only difference shows up if the sort throws, for example with a null winners list. Then stage 4/5 leaves the new keys in `TipsList` rather than the old ones. `mBillBoardInfo` is assigned before the sort just as now, so the next click fails the same way it does today. I accept that as harmless.

A first example: stage 4 arrives with winners of ranks 1, 3 and 2 and no company names. Under the present lines the list is sorted to 3, 2, 1. `TipsList[3]` is the list of "19186" and "19183", and the first call to `SequentialDisplay` formats the rank 3 line from "19186" with the girl and role names. Under the new lines the helper receives `StageFourFivePlainKeys` and `StageFourFiveCompanyKeys`. Index 2 of those arrays, which is rank 3, holds the same two strings, so the same line is typed.

A second example: stage 0 arrives with a single rank 2 winner whose company name is not empty. Today `TipsList[2]` is "19175"/"19172", and because `companyName` differs from `string.Empty` the second key, "19172", is used with three format arguments. With the helper, index 1 of the stage zero arrays gives "19175" and "19172". The same key is chosen and the same text is typed.

Some behaviour stays exactly as it is. A rank outside 1 to 3 still makes `LoadSecondBillboardInfo` throw on the dictionary lookup, since the helper adds exactly the keys 1, 2 and 3. An empty winners list still opens the panel with empty text, and the first `SequentialDisplay` call hides it again at once. The winners list passed in is still the server's own list, sorted in place. Callers use only `ShowSecondBillboard`, `UpdateVoteInfo`, `BeautySecondNoVote` and `OnClose`, and none of their signatures or results change.

The two arrays of a pair must have the same length. The loop runs over the plain array and indexes the company array with the same index, so a shorter company array would throw `IndexOutOfRangeException`. Declaring the pairs side by side with the same three entries makes that easy to check by eye. I keep the arrays readonly so nothing reassigns them at runtime.

Nothing else in the file needs to change. The `TipsList` field comment still describes index 0 and index 1 correctly. `SequentialDisplay`, `LoadSecondBillboardInfo` and the character loaders are untouched. No new import is needed, because `List<T>` and `Comparison<T>` come from namespaces the file already uses.

A test should pin down the per-rank key pairs for both rounds: for each stage and each rank 1 to 3, the contents of `TipsList` after `ShowSecondBillboard`. It should also check that a stage 0 call followed by a stage 5 call leaves only the stage 4/5 keys. That confirms the clear still happens and that `Dictionary.Add` does not hit a duplicate key. Finally, it should confirm that the winners come out in descending rank order with `mDailyInfoCount` at 1 after the first announcement starts.

@@ -94,6 +94,26 @@
 	private Dictionary<int, List<string>> TipsList = new Dictionary<int, List<string>>();
 
 	
+	/// <summary>
+	/// Localization keys for the stage 0 announcements, ordered rank 1, 2, 3: the lines without a
+	/// company name and the matching lines with one.
+	/// </summary>
+	private static readonly string[] StageZeroPlainKeys = new string[] { "19176", "19175", "19174" };
+
+	
+	private static readonly string[] StageZeroCompanyKeys = new string[] { "19173", "19172", "19171" };
+
+	
+	/// <summary>
+	/// Localization keys for the stage 4 and 5 announcements, in the same order as the stage 0
+	/// tables.
+	/// </summary>
+	private static readonly string[] StageFourFivePlainKeys = new string[] { "19188", "19187", "19186" };
+
+	
+	private static readonly string[] StageFourFiveCompanyKeys = new string[] { "19185", "19184", "19183" };
+
+	
 	private void Awake()
 	{
 		this.ButtonVote.onClick.AddListener(delegate()
@@ -162,6 +182,29 @@
 	}
 
 	
+	/// <summary>
+	/// Starts the typed announcements for a winners list: loads the per-rank keys into TipsList,
+	/// sorts the winners in place by descending rank and shows the first one.
+	/// </summary>
+	private void BeginWinnerAnnouncements(List<rennotia.Beauty_Contestant> winners, string[] plainKeys, string[] companyKeys)
+	{
+		this.TipsList.Clear();
+		for (int i = 0; i < plainKeys.Length; i++)
+		{
+			List<string> keys = new List<string>();
+			keys.Add(plainKeys[i]);
+			keys.Add(companyKeys[i]);
+			this.TipsList.Add(i + 1, keys);
+		}
+		this.mBillBoardInfo = winners;
+		this.mBillBoardInfo.Sort(new Comparison<rennotia.Beauty_Contestant>(this.SortByName));
+		this.mDailyInfoCount = 0;
+		this.AuditionTips.SetActive(true);
+		this.AuditionTipsText.text = string.Empty;
+		this.SequentialDisplay();
+	}
+
+	
 	private void LoadSecondBillboardInfo(rennotia.Beauty_Contestant info)
 	{
 		// info.rank must be 1, 2 or 3, the only keys TipsList holds. The girl and role names fill
@@ -222,29 +265,11 @@
 	
 	public void ShowSecondBillboard(rennotia.GS2C_Beauty_BillBoard_Show_Res res)
 	{
-		// Stage 0 and stages 4 and 5 do the same work with different key sets; the received
-		// winners list is sorted in place.
+		// Stage 0 and stages 4 and 5 share the announcement setup and differ only in their key
+		// tables; the received winners list is sorted in place.
 		if (res.stage == 0u)
 		{
-			this.TipsList.Clear();
-			this.mBillBoardInfo = res.showInfo.winners;
-			this.mBillBoardInfo.Sort(new Comparison<rennotia.Beauty_Contestant>(this.SortByName));
-			this.mDailyInfoCount = 0;
-			this.AuditionTips.SetActive(true);
-			this.AuditionTipsText.text = string.Empty;
-			List<string> list = new List<string>();
-			list.Add("19176");
-			list.Add("19173");
-			this.TipsList.Add(1, list);
-			List<string> list2 = new List<string>();
-			list2.Add("19175");
-			list2.Add("19172");
-			this.TipsList.Add(2, list2);
-			List<string> list3 = new List<string>();
-			list3.Add("19174");
-			list3.Add("19171");
-			this.TipsList.Add(3, list3);
-			this.SequentialDisplay();
+			this.BeginWinnerAnnouncements(res.showInfo.winners, SchLoveUI_PageantSCethowBillboard.StageZeroPlainKeys, SchLoveUI_PageantSCethowBillboard.StageZeroCompanyKeys);
 		}
 		else if (res.stage == 2u)
 		{
@@ -266,25 +291,7 @@
 		}
 		else if (res.stage == 4u || res.stage == 5u)
 		{
-			this.mBillBoardInfo = res.showInfo.winners;
-			this.mBillBoardInfo.Sort(new Comparison<rennotia.Beauty_Contestant>(this.SortByName));
-			this.mDailyInfoCount = 0;
-			this.AuditionTips.SetActive(true);
-			this.AuditionTipsText.text = string.Empty;
-			this.TipsList.Clear();
-			List<string> list4 = new List<string>();
-			list4.Add("19188");
-			list4.Add("19185");
-			this.TipsList.Add(1, list4);
-			List<string> list5 = new List<string>();
-			list5.Add("19187");
-			list5.Add("19184");
-			this.TipsList.Add(2, list5);
-			List<string> list6 = new List<string>();
-			list6.Add("19186");
-			list6.Add("19183");
-			this.TipsList.Add(3, list6);
-			this.SequentialDisplay();
+			this.BeginWinnerAnnouncements(res.showInfo.winners, SchLoveUI_PageantSCethowBillboard.StageFourFivePlainKeys, SchLoveUI_PageantSCethowBillboard.StageFourFiveCompanyKeys);
 		}
 	}
 
